On the payroll authorization form, Close PO and Delete do nothing at all when no line is selected in the employee grid. There is no message, so the click looks broken, and a user may believe a PO was closed or a line removed. Print PO, Activity and Edit Pay Period already say that nothing has been selected. Close PO and Delete should tell the user the same thing, in the same wording. All five buttons should follow one rule for which line they act on. The existing messages, and what happens when a line is selected, must stay as they are.

Five button handlers act on a line in flxEmployee: btnClosePO_Click, btnPrintPO_Click, btnDelete_Click, btnActivity_Click and btnEditPayPeriod_Click. Each one reads flxEmployee.Selection.TopRow into iRow, tests iRow > -1, and then fetches flxEmployee.Rows[iRow]. The rule is the same in all five, but it is written out five times, and the copies have drifted apart in the one respect a user can notice.

The difference is what happens when the test fails. Print, Activity and Edit Pay Period each have an else branch with a message box. Close PO has no such message, and its own comment says so: TopRow is -1 when the grid has no selection, and the check then skips all work without showing a message. Delete tests the same condition under the comment about making sure a row was selected, and it likewise says nothing when there is none.

That silence is worst on exactly these two buttons. Printing nothing is obvious, because no report appears. Closing a PO or deleting a pay line changes data, and a user who sees no reaction has to work out whether the action went through, was refused or never started. The other three handlers already show what the form considers the right answer, so I do not need to invent a new behaviour, only to apply the existing one everywhere.

The smallest fix would be to add two more else branches. I decide against that, because it leaves five copies of the rule and five places where the next one can drift again. The cause here is that every handler decides for itself both which row counts as selected and what to say when there is none. Putting both decisions in one place means a handler cannot take a row without also getting the message.

So I write a private method, GetSelectedLineOrWarn, that reads TopRow, returns the matching row when the index is above -1, and otherwise shows the message and returns null. The return type is the grid library's Row, which is what Rows[iRow] already yields, so handlers keep using the string indexers such as Row["PO"] unchanged. A bool result with an out parameter would also work, but returning the row or null reads more simply at the call sites and needs only one local.

The two existing texts differ only in the noun: "No PO has been selected, please try again." for printing and "No pay line has been selected, please try again." for activity and pay periods. I pass that noun in as itemName and build the sentence around it. With "PO" and "pay line" as arguments the three existing messages come out character for character as today. Close PO takes "PO", since its confirmation speaks of closing a PO, and Delete takes "pay line", which matches the subject of its own prompt.

As an example, take a grid with nothing selected, so TopRow is -1. Under the present lines, clicking Close PO reaches iRow > -1, finds it false, and goes past the whole block without a word. Under the new lines the method shows "No PO has been selected, please try again." and returns null, so gridRow != null is false and the block is skipped in the same way, but now with an explanation. Delete goes from silence to "No pay line has been selected, please try again." in the same situation. Print PO shows the same text before and after.

Now take a selection whose top row is 3. Today Close PO sets iRow to 3 and gridRow to Rows[3]. Afterwards the method returns Rows[3], and iRow is taken from gridRow.Index, which is again 3. The handler still needs that number, because it reloads the grid at the same row once it has finished. Reading it from the row keeps the method down to a single result. I read it at the top of the block, before any of the closing work, so it describes the row the user picked rather than whatever the grid holds later.

Close PO also has a check today that returns when gridRow is null after the fetch. With the new shape that check and the selection test become the same condition, so the separate early return goes away. The comment about skipping the work without showing a message would become false, so it has to be replaced by one that says the user has already been told.

I keep the body of each handler inside its if block rather than turning the test into an early return. An early return would be a little flatter, but it would shift the indentation of every handler body, the closing one included, and bury a small change of behaviour under a lot of moved text. Testing Row != null in place of iRow > -1 leaves those bodies exactly where they are, and the three else branches simply have nothing left to do.

The selection is now read inside the try, after the button has been disabled, whereas Print, Delete, Activity and Edit Pay Period read it beforehand. In the normal case that makes no difference, since nothing between the two points touches the grid. The message box appears while the button is disabled, which is already how the three existing messages behave. For Activity, the check that an employee is present still comes first, so with no employee that button returns quietly as it does today and never gets as far as asking for a line.

Some things I leave alone on purpose. When several rows are selected, only the top one counts, as now; acting on every selected line would be a different and riskier feature for deletion. The bound stays at greater than -1, so index 0 is accepted exactly as before, and I do not want to slip in a new rule about heading rows here. Delete also stores the answer to its prompt in DialogResult, which looks like the form's own property and is probably not intended, but it is unrelated to choosing a line and deserves its own look.

On the calling side nothing needs to follow. The handlers keep their names and signatures, so whatever wires them to the buttons keeps working. SetEmployeePayrollLines takes an int returnIndex with a default of 1, and the value it gets from Close PO is still a plain row index. The new method is private to the form. Because the class is partial, its name must not clash with a member in another part; that is probably fine given how specific the name is, but the build will settle it.

A test should pin the message and the outcome together. With no selection, each of the five buttons shows exactly one message with the right noun, opens no form or report, asks for no confirmation, changes no data, and ends up enabled again. With a line selected, no such message appears and the handler works on the top row of the selection. Since MessageBox.Show is called directly, this is most likely a check by hand on the running form, with Close PO and Delete first, because they are the two whose behaviour changes.

@@ -27,6 +27,26 @@
     {
         #region --> CONTROL BUTTON ACTIONS <--
         /// <summary>
+        /// Returns the grid row that a line button acts on, which is the top row of the current
+        /// selection. TopRow is -1 when the grid has no selection. In that case the user is told
+        /// that no itemName has been selected, and null is returned so that the handler skips its
+        /// work.
+        /// </summary>
+        private Row GetSelectedLineOrWarn(string itemName)
+        {
+            int iRow = this.flxEmployee.Selection.TopRow;
+
+            if (iRow > -1)
+            {
+                return this.flxEmployee.Rows[iRow];
+            }
+
+            MessageBox.Show("No " + itemName + " has been selected, please try again.");
+
+            return null;
+        }
+
+        /// <summary>
         /// Closes the PO on the selected grid row after a yes/no confirmation. The mnuClosedPOProof
         /// check decides the path. When it is checked, ClosePayrollPONoProofList closes the PO and
         /// is passed 0 and false as its last two arguments. Otherwise ClosePayrollPurchaseOrder
@@ -53,19 +73,14 @@
             {
                 ((Button)sender).Enabled = false;
 
-                // TopRow is -1 when the grid has no selection, and the check below then skips all
-                // work without showing a message.
-                int iRow = this.flxEmployee.Selection.TopRow;
-
-                if (iRow > -1)
-                {
-                    // Get current row for processing
-                    var gridRow = this.flxEmployee.Rows[iRow];
-
-                    if (gridRow == null)
-                    {
-                        return;
-                    }
+                // Null means that no PO is selected. The user has been told by then, and the check
+                // below skips all work.
+                var gridRow = GetSelectedLineOrWarn("PO");
+
+                if (gridRow != null)
+                {
+                    // Remember the row number now, so the reload at the end can return to it.
+                    int iRow = gridRow.Index;
 
                     // Answering No returns from inside the try, so finally still restores the
                     // cursor and re-enables the button.
@@ -173,26 +188,20 @@
         {
             var fYear = (PayrollYearListModel)this.cboFY.SelectedItem;
             var Employee = this.SelectedEmployee;
-            int iRow = this.flxEmployee.Selection.TopRow;
 
             try
             {
                 ((Button)sender).Enabled = false;
 
-                // Check to see if a row was selected
-                if (iRow > -1)
-                {
-                    // Get current row for processing
-                    var Row = this.flxEmployee.Rows[iRow];
-
+                // Get current row for processing, or null if no row was selected
+                var Row = GetSelectedLineOrWarn("PO");
+
+                if (Row != null)
+                {
                     var payroll = new PayrollPOReport(this.BusinessLogic, this.SystemSettings, fYear.PayrollYear,
                         int.Parse(AccountsBLL.GetDim2FromCode(Row["Account"].ToString())), int.Parse(Row["PO"].ToString()));
 
                     payroll.RenderReport();
-                }
-                else
-                {
-                    MessageBox.Show("No PO has been selected, please try again.");
                 }
             }
             catch (Exception ex)
@@ -215,19 +224,18 @@
         private void btnDelete_Click(object sender, EventArgs e)
         {
             var Employee = this.SelectedEmployee;
-            int iRow = this.flxEmployee.Selection.TopRow;
             string deleteResult = "";
 
             try
             {
                 ((Button)sender).Enabled = false;
 
-                // Make sure a row was selected
-                if (iRow > -1)
-                {
-                    // Get current row for processing
-                    var Row = this.flxEmployee.Rows[iRow];
-
+                // Get current row for processing. With no row selected the user is told so, and
+                // nothing is deleted.
+                var Row = GetSelectedLineOrWarn("pay line");
+
+                if (Row != null)
+                {
                     // ask if wants to delete
                     DialogResult = MessageBox.Show("Are you sure you want to delete this line?", "Delete Pay Line",
                         MessageBoxButtons.YesNo);
@@ -282,7 +290,6 @@
         {
             var fYear = (PayrollYearListModel)this.cboFY.SelectedItem;
             var Employee = this.SelectedEmployee;
-            int iRow = this.flxEmployee.Selection.TopRow;
 
             // Confirm employee was found
             if (Employee == null)
@@ -294,12 +301,11 @@
             {
                 ((Button)sender).Enabled = false;
 
-                // Check to see if a row was selected
-                if (iRow > -1)
-                {
-                    // Get current row for processing
-                    var Row = this.flxEmployee.Rows[iRow];
-
+                // Get current row for processing, or null if no row was selected
+                var Row = GetSelectedLineOrWarn("pay line");
+
+                if (Row != null)
+                {
                     // The comparison is exact and case-sensitive, so "b" or " B" take the
                     // non-blanket path.
                     if (Row["PRAT_TYPE"].ToString() != "B")
@@ -313,10 +319,6 @@
                         frm.Show();
                     }
                 }
-                else
-                {
-                    MessageBox.Show("No pay line has been selected, please try again.");
-                }
 
                 return;
             }
@@ -441,24 +443,19 @@
         private void btnEditPayPeriod_Click(object sender, EventArgs e)
         {
             var payrollGroup = (PayrollGroupModel)this.cboGroup.SelectedItem;
-            int iRow = this.flxEmployee.Selection.TopRow;
 
             try
             {
                 ((Button)sender).Enabled = false;
-                // Check to see if a row was selected
-                if (iRow > -1)
-                {
-                    // Get current row for processing
-                    var Row = this.flxEmployee.Rows[iRow];
-
+
+                // Get current row for processing, or null if no row was selected
+                var Row = GetSelectedLineOrWarn("pay line");
+
+                if (Row != null)
+                {
                     var frm = new EditPayPeriodsForm(BusinessLogic, int.Parse(Row["LineTimesPaid"].ToString()), payrollGroup);
                     frm.NewPayPeriodSelected += new EventHandler<EditPayPeriodsForm.PayLineChangedArgs>(ChangePayPeriods);
                     frm.ShowDialog();
-                }
-                else
-                {
-                    MessageBox.Show("No pay line has been selected, please try again.");
                 }
             }
             catch (Exception ex)
